Selecting datasets to import is tedious and gives no feedback. After a replication site is listed, every dataset has to be ticked one row at a time, even when the user wants all of them, and nothing can undo a selection in one step. The form never says how many datasets were listed or how many are ticked. The Import button is always enabled, and when nothing is ticked it silently does nothing. The form should let the user tick or clear every listed dataset at once and show a running count of ticked versus listed datasets. Import should be available only when something is ticked.

The form lists the datasets a replication site holds in `gvremote`. The first column is an unbound check box column named "Import", followed by read-only text columns bound to `RemoteDataSet` rows. `ListRemote` rebuilds the grid each time the site combo changes. `btimport_Click` walks `gvremote.Rows`, collects `remote[row.Index]` for every row whose "Import" cell converts to true, and imports them. The Import button is a local variable in the constructor. It is always enabled. When nothing is checked, the handler returns early without a message, so a click on Import is simply ignored.

Choosing datasets is the weak part. A site can easily hold dozens of backups, and recovering metadata usually means taking all or most of them. The only way to do that now is one click per row. There is also no way to undo a selection in one step, and no count of what is listed or ticked. When the site holds nothing, or when the prompt entry is selected, the grid is just empty with no explanation, and Import still looks usable.

I want two buttons, Select All and Clear All, plus a label that reads "Selected: n / m". The Import button should be enabled only while at least one row is ticked. These three buttons and the label follow one state, so I keep them together. The buttons become fields next to `gvremote`. Import moves from a constructor local to a field so its `Enabled` flag can be changed later. One method, `UpdateSelection`, recomputes everything: it counts the rows and the ticked rows the same way `btimport_Click` does, with `Convert.ToBoolean` on the "Import" cell, so a null cell counts as unticked. It writes the label, enables Select All only when fewer than all rows are ticked, and enables Clear All and Import only when at least one is ticked. Because `count < total` can only hold when `total` is above zero, Select All is disabled on an empty grid without a separate check.

The count must follow each tick. A check box cell in a `DataGridView` stays dirty until the edit is committed, so `CellValueChanged` normally fires only when the cell loses focus. I handle `CurrentCellDirtyStateChanged` and call `CommitEdit` while `IsCurrentCellDirty` holds. That makes each click commit at once and raise `CellValueChanged`. The `CellValueChanged` handler calls `UpdateSelection` only for real rows in the "Import" column. The text columns are read-only, so in practice only that column changes, but the filter keeps the intent clear.

`SetAllChecked(bool)` drives both new buttons. It first calls `EndEdit` so that an open edit on the current check box cannot write its old value back over the new one. Then it sets every row's "Import" cell and calls `UpdateSelection` once. Setting the values also raises `CellValueChanged` per row, which recounts each time. That is cheap for a list of backups, and the final explicit call guarantees a correct state even if the events are suppressed.

I considered a header check box that toggles the whole column. The code suggests it, since the check column already has an empty `HeaderText`. But drawing a check box into a header cell means custom painting, and its tri-state (some ticked) is awkward to show. Two plain buttons plus the count give the same power with stock controls, and the count already shows the partial state. I also decided against keeping ticks across rebinds. The existing comment says they are lost when `ListRemote` rebinds, and that is right: a rebind means a different site whose rows do not match the old ones.

`ListRemote` has two exits and both must refresh the state. On the early return, for the prompt entry or refused credentials, the grid has just been set to a null `DataSource` and is empty. There I call `UpdateSelection` before returning, so the label drops to "0 / 0" and every button is disabled. On the normal path, the call comes after the new `DataSource` is assigned, when the rows exist and every check cell is unticked. I extend the comment above the early return to say the count is reset too. Rebinding lands on zero ticked rows, which matches what the user sees.

The constructor calls `UpdateSelection` once at the end, so the form opens with the prompt selected, an empty grid, "Selected: 0 / 0" and all three buttons disabled. Until now, Import was clickable at that point and did nothing. The new buttons and the label sit in a small left-to-right `FlowLayoutPanel`. That panel goes into the top-down flow between the grid and Import, so Import stays last as before.

`btimport_Click` itself does not change in substance. It still builds `chosen` from the ticked rows in grid order and still returns early when `chosen` is empty. That guard now matters less, because the button is disabled in that case, so I rewrite its comment to say it is a fallback. After a failed import the form stays open with its ticks intact. That is fine: the count stays accurate, and the user can retry or adjust the selection.

The captions go through `SiteCredentialsForm.Localized`, like "Import" and the column headers. The keys "Select All", "Clear All" and "Selected" probably need entries in the resources for other languages; presumably the lookup falls back to the key until then. The number format "n / m" is not localized, which keeps it safe in any language. The caller only constructs the form with its owner, so nothing outside the form sees a difference.

Two examples. Take a site that lists 40 datasets. Today, taking all of them means 40 separate clicks, and the form never shows a count. With the new lines, choosing the site shows "Selected: 0 / 40" with Select All enabled and Clear All and Import disabled. One Select All click ticks every row and shows "Selected: 40 / 40", disables Select All and enables Clear All and Import. Unticking one row then shows "Selected: 39 / 40" and re-enables Select All. Second example: switching back to the prompt entry. Today the grid clears and Import stays enabled but inert. With the new lines the label shows "Selected: 0 / 0" and all three buttons are disabled.

A test should pin down a few things: the initial disabled state and "0 / 0"; that Select All ticks every row and `btimport_Click` then passes every element of `remote` in order; that Clear All leaves nothing ticked and Import disabled; that a single click updates the count immediately, not on focus loss; and that changing the site resets the count to zero ticked out of the new row count, including the early-return path when credentials are refused.

@@ -15,6 +15,10 @@
         private readonly ComboBox cbsites = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         private readonly DataGridView gvremote = new DataGridView { Size = new Size(600, 220), AutoGenerateColumns = false, AllowUserToAddRows = false, RowHeadersVisible = false };
         private List<RX_fspath> remote = new List<RX_fspath>();
+        private readonly Label lbselected = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly Button btselectall = new Button { AutoSize = true, Enabled = false };
+        private readonly Button btclearall = new Button { AutoSize = true, Enabled = false };
+        private readonly Button btimport = new Button { AutoSize = true, Enabled = false };
 
         public DataSetImport(RSDataAgentConsoleMain owner)
         {
@@ -33,13 +37,30 @@
             // The check column is unbound, so its values live only in the grid and are lost
             // whenever ListRemote rebinds.
             gvremote.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Import", HeaderText = "", Width = 30 });
+            // A click on a check box is committed at once, so the count and the buttons follow
+            // every tick rather than waiting for the cell to lose focus.
+            gvremote.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (gvremote.IsCurrentCellDirty) gvremote.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            gvremote.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == gvremote.Columns["Import"].Index) UpdateSelection();
+            };
             // These columns bind by name to properties of the row objects.
             foreach (string column in new[] { "Name", "Id", "BackupTime", "LastBackupTime" })
                 gvremote.Columns.Add(new DataGridViewTextBoxColumn { Name = column, HeaderText = SiteCredentialsForm.Localized(column), DataPropertyName = column, ReadOnly = true });
-            var import = new Button { Text = SiteCredentialsForm.Localized("Import"), AutoSize = true };
-            import.Click += btimport_Click;
+            btselectall.Text = SiteCredentialsForm.Localized("Select All");
+            btselectall.Click += (s, e) => SetAllChecked(true);
+            btclearall.Text = SiteCredentialsForm.Localized("Clear All");
+            btclearall.Click += (s, e) => SetAllChecked(false);
+            var selection = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+            selection.Controls.AddRange(new Control[] { btselectall, btclearall, lbselected });
+            btimport.Text = SiteCredentialsForm.Localized("Import");
+            btimport.Click += btimport_Click;
             var flow = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            flow.Controls.AddRange(new Control[] { cbsites, gvremote, import });
+            flow.Controls.AddRange(new Control[] { cbsites, gvremote, selection, btimport });
+            UpdateSelection();
             Controls.Add(flow);
         }
 
@@ -90,9 +111,13 @@
         {
             gvremote.DataSource = null;
             // The grid and list are reset before the early return, so choosing the prompt or
-            // failing the credentials leaves no stale rows to import.
+            // failing the credentials leaves no stale rows to import, and the count drops to zero.
             remote = new List<RX_fspath>();
-            if (cbsites.SelectedIndex <= 0 || !Credentials()) return;
+            if (cbsites.SelectedIndex <= 0 || !Credentials())
+            {
+                UpdateSelection();
+                return;
+            }
             RX_dataagent da = Program.dataagent;
             if (Site == RSResource.GetText("Amazon S3")) remote = config.getAmazonS3Backups(da, null);
             else if (Site == RSResource.GetText("Windows Azure Storage")) remote = config.getWindowsAzureBackups(da, null);
@@ -104,6 +129,29 @@
             // Rows are built from remote in the same order, which lets btimport_Click use
             // row.Index to index into remote.
             gvremote.DataSource = remote.ConvertAll(p => new RemoteDataSet(p));
+            UpdateSelection();
+        }
+
+        /// <summary>Ticks or clears the import box on every listed dataset.</summary>
+        private void SetAllChecked(bool value)
+        {
+            // An open edit on the current cell would otherwise write its old value back over the
+            // new one when it is committed.
+            gvremote.EndEdit();
+            foreach (DataGridViewRow row in gvremote.Rows) row.Cells["Import"].Value = value;
+            UpdateSelection();
+        }
+
+        /// <summary>Shows how many listed datasets are checked and enables only the buttons that can act.</summary>
+        private void UpdateSelection()
+        {
+            int total = gvremote.Rows.Count, count = 0;
+            foreach (DataGridViewRow row in gvremote.Rows)
+                if (Convert.ToBoolean(row.Cells["Import"].Value)) count++;
+            lbselected.Text = string.Format("{0}: {1} / {2}", SiteCredentialsForm.Localized("Selected"), count, total);
+            btselectall.Enabled = count < total;
+            btclearall.Enabled = count > 0;
+            btimport.Enabled = count > 0;
         }
 
         private void btimport_Click(object sender, EventArgs e)
@@ -111,7 +159,8 @@
             var chosen = new List<RX_fspath>();
             foreach (DataGridViewRow row in gvremote.Rows)
                 if (Convert.ToBoolean(row.Cells["Import"].Value)) chosen.Add(remote[row.Index]);
-            // With nothing checked, no import is attempted and no message is shown.
+            // The Import button is disabled while nothing is checked; should it be clicked anyway,
+            // no import is attempted and no message is shown.
             if (chosen.Count == 0) return;
             RX_dataagent da = Program.dataagent;
             int err;
